The palace settings asset lets a designer enter starting rooms and decorations at any position. Nothing compares those positions with the palace limits or the room grid in the same asset. A room beyond the limits, a room on a fractional position, two rooms in the same place or a decoration off the room grid can all be saved without a word.

Give designers a way to check the starting layout on demand from the asset, with every misplaced entry described, and let tests ask for the same findings. Existing values and palace creation must stay as they are.

The settings asset holds both the starting layout and the bounds that the layout is supposed to respect. PalaceBottomLeftLimit and PalaceTopRightLimit default to (-3, 0) and (3, 8), RoomGridSize is the number of cells in a room, and DefaultRooms lists the rooms to spawn, each with its decorations. Nothing among these fields connects the two halves, so a wrong position is just another pair of numbers in the inspector.

The room position makes this easy to get wrong. It is a Vector2, while the palace limits are IVector2, so the inspector accepts 1.5 for something that is probably meant to name a room slot. I read it as a slot index because the limits are small whole numbers and the room size is kept separately as a float vector. That reading should be confirmed against the code that spawns the default rooms, since the whole room check rests on it.

Changing position to IVector2 would rule out fractions at the type level, but I reject it. The palace resource takes the DefaultRooms list over as it is, so the element type is probably part of what gets exported, and existing assets hold serialized floats. Leaving the field alone and testing the value for wholeness gives the same protection without touching stored data.

The bounds need reading carefully. The palace editor clamps a neighbouring row with Mathf.Min against PalaceTopRightLimit.y, which treats that limit as a usable row, and a range of -3 to 3 is symmetrical only if both ends count. I therefore treat both limits as inclusive, so (3, 8) is a valid slot and (4, 0) is not. Tooltips on the two fields state this, because the names alone leave it open.

The grid works differently. RoomBehaviour places a decoration at the grid start point plus the cell index times the cell size, so indices count from zero and the last usable one is RoomGridSize minus one. Take a room 10 wide with horizontal margins of 1 on each side and 8 cells across. The cell size is 1, the grid starts at -4, and cell 8 begins at 4, exactly where the right margin starts. It has to be rejected, so the grid comparison is strict at the top while the palace comparison is not.

I put these two rules into IsRoomSlot and IsRoomCell on the settings item, next to the existing grid geometry, since that is where the limits and the grid size live. Methods on the nested setting classes would need the bounds passed in on every call. Keeping the rules separate from the report also means that the inclusive and exclusive ends can be tested directly, without building a list of rooms first.

The findings come from GetDefaultRoomProblems, which returns a list of strings, and a small context menu command writes each one as a warning. If the command did all the work itself, a test would have to intercept the console. When the list is empty the command says so, because a menu entry that does nothing visible leaves the designer wondering whether it ran.

I considered running the check automatically whenever the asset changes. That would warn halfway through typing a position or just after adding a new element, which Unity's inspector usually fills by copying the previous one, so every new room would begin as a duplicate. It could also interfere with a validation hook on the base class, if there is one. An explicit command avoids both, and a tooltip on DefaultRooms tells the designer that it exists.

As a concrete case, suppose the default limits apply and the list holds rooms at (0, 0), (4, 0) and (0, 0). Today the asset accepts all three and says nothing. With the check, room 1 yields "Default room 1 at (4, 0) is not on a whole slot from (-3, 0) to (3, 8)", and room 2 yields "Default room 2 at (0, 0) shares its slot with default room 0". A room at (1.5, 2) is also reported by the first message, although it lies well inside the limits.

Duplicates are compared only with earlier rooms, so each clashing pair appears once and names both indices. Three rooms on one slot produce three findings, one per pair, which is acceptable for a hand-edited list. The comparison uses Vector2 equality, which tolerates tiny float differences, and that suits values that ought to be whole anyway. A room can collect several findings at once, since a bad slot does not stop its decorations from being checked.

There are things I deliberately leave out. Two decorations in one cell are not reported, because wall and floor pieces may well overlap on purpose. Only the decoration's own cell is tested, not how far it extends, since its dimensions are not part of the setting. A room without a workbench or unique item passes, as those are probably optional. If RoomGridSize is still at zero, every decoration is reported, which is right because no cell exists.

Nothing in the existing geometry or random picks changes, and the check only reads the lists, so palace creation gets the same data as before. Tests should pin that (-3, 0) and (3, 8) are accepted while (4, 0), (0, 9) and (1.5, 2) are refused, and that cell 0 and the last cell pass while -1 and the grid size itself fail. One more should confirm that a clean layout returns an empty list and that a duplicate pair is mentioned exactly once.

@@ -12,6 +12,9 @@
     [Serializable]
     public class DefaultRoomSetting
     {
+        /// <summary>
+        /// Room slot in the palace: whole numbers from PalaceBottomLeftLimit to PalaceTopRightLimit, both inclusive
+        /// </summary>
         public Vector2 position;
         public UniqueRoomItem uniqueId;
         public WorkbenchItem workbenchId;
@@ -26,7 +29,8 @@
     public class DefaultDecorSetting
     {
         /// <summary>
-        ///  position is computing last position from base RoomGridStartPoint + Cell position on room
+        ///  position is computing last position from base RoomGridStartPoint + Cell position on room,
+        ///  valid cells run from 0 to RoomGridSize - 1 on each axis
         /// </summary>
         public IVector2 position;
         public DecorItem decorationId;
@@ -43,8 +47,11 @@
     [Range(0.1f, 2)]
     public float PalaceBaseHeight;
 
+    [Tooltip("Lowest room slot of the palace, inclusive")]
     public IVector2 PalaceBottomLeftLimit            = new IVector2( -3, 0 );
+    [Tooltip("Highest room slot of the palace, inclusive")]
     public IVector2 PalaceTopRightLimit              = new IVector2( 3, 8 );
+    [Tooltip("Cells in a room, decorations use cells from 0 to size - 1")]
     public IVector2 RoomGridSize                     = new IVector2();
 
     [Range(0.01f, 0.5f)]
@@ -52,6 +59,7 @@
     [Range(2, 5)]
     public int PalaceBlockHeight                     = 3;
 
+    [Tooltip("Rooms at palace creation. Run Check Default Rooms from the context menu after changing them")]
     public List<DefaultRoomSetting> DefaultRooms;
     public List<ColorItem> DefaultColors;
     public List<FrameItem> DefaultFrames;
@@ -79,9 +87,28 @@
         return -RoomSize / 2 + RoomGridBottomLeftMargin;
     }
 
+    /// <summary>
+    /// True when position is a whole room slot within the palace limits, limits included
+    /// </summary>
+    public bool IsRoomSlot(Vector2 position)
+    {
+        return position.x == Mathf.Round(position.x) && position.y == Mathf.Round(position.y)
+            && position.x >= PalaceBottomLeftLimit.x && position.x <= PalaceTopRightLimit.x
+            && position.y >= PalaceBottomLeftLimit.y && position.y <= PalaceTopRightLimit.y;
+    }
+
     public float GetCellSize ()
     {
         return (RoomSize - RoomGridBottomLeftMargin - RoomGridTopRightMargin).x / RoomGridSize.x;
+    }
+
+    /// <summary>
+    /// True when cell belongs to the room grid
+    /// </summary>
+    public bool IsRoomCell(IVector2 cell)
+    {
+        return cell.x >= 0 && cell.x < RoomGridSize.x
+            && cell.y >= 0 && cell.y < RoomGridSize.y;
     }
 
     public ColorItem GetRandomColor()
@@ -103,4 +130,53 @@
         int ind = UnityEngine.Random.Range(0, DefaultDoors.Count);
         return DefaultDoors[ind];
     }
+
+    /// <summary>
+    /// Describes every misplaced default room and decoration, the list is empty when the layout is fine
+    /// </summary>
+    public List<string> GetDefaultRoomProblems()
+    {
+        var problems = new List<string>();
+        for (int i = 0; i < DefaultRooms.Count; i++)
+        {
+            var room = DefaultRooms[i];
+            var title = string.Format("Default room {0} at ({1}, {2})", i, room.position.x, room.position.y);
+            if (!IsRoomSlot(room.position))
+            {
+                problems.Add(string.Format("{0} is not on a whole slot from ({1}, {2}) to ({3}, {4})", title,
+                    PalaceBottomLeftLimit.x, PalaceBottomLeftLimit.y, PalaceTopRightLimit.x, PalaceTopRightLimit.y));
+            }
+            // compare with earlier rooms only, so each pair is reported once
+            for (int j = 0; j < i; j++)
+            {
+                if (DefaultRooms[j].position == room.position)
+                {
+                    problems.Add(string.Format("{0} shares its slot with default room {1}", title, j));
+                }
+            }
+            foreach (var decor in room.decorations)
+            {
+                if (!IsRoomCell(decor.position))
+                {
+                    problems.Add(string.Format("{0} has a decoration off the room grid at cell ({1}, {2})", title,
+                        decor.position.x, decor.position.y));
+                }
+            }
+        }
+        return problems;
+    }
+
+    [ContextMenu("Check Default Rooms")]
+    private void CheckDefaultRooms()
+    {
+        var problems = GetDefaultRoomProblems();
+        foreach (var problem in problems)
+        {
+            Debug.LogWarning(problem);
+        }
+        if (problems.Count == 0)
+        {
+            Debug.Log("Default rooms have no misplaced entries");
+        }
+    }
 }
